The radial layout trusts every number it is given. A NaN or infinite angle, spacing, radius or size is stored and spoils every child's position. A negative size, or a scale curve that dips below zero, gives children a negative size. A missing curve breaks the layout pass, and one without keys shrinks children to nothing.

Non-finite values set from code should be ignored, keeping the last good value. Negative sizes and curve values should lay out as zero, also in the reported row spacing. Without a usable curve, children should keep full size. Valid input, including negative spacing, must behave as today.

The six setters all hand their value straight to SetProperty, which ignores an equal value and otherwise stores it and marks the layout for rebuild. Nothing asks whether the value is a usable number. The layout loops then feed what is stored into a sine, a multiplication by m_radius and a subtraction of half the child's size, and pass the result to SetChildAlongAxis. There is no point on that path where a bad number is stopped.

The non-finite case is the worst one, because one bad value affects every child at once. If a caller works out an angle with a division of zero by zero and calls Rotate with it, the angle property stores NaN. The child angle itemOffset is built from a shared rotation, which probably comes from that field, so every sine becomes NaN and so does every position. Infinity is no better, since the sine of infinity is NaN too.

I want such a value to be refused at the setter, with the previous one kept. Turning it into zero instead would make a rotating ring jump to its base position for a frame, which looks like a real movement and hides the cause. Keeping the last good value means that nothing moves and no rebuild is requested. With angle at 30, Rotate with NaN leaves 30 in place after the change, where today the property reads back NaN.

All six properties need the same rule, so it belongs in one small method that sits in front of SetProperty. I check with float.IsNaN and float.IsInfinity, because float.IsFinite is not present in every runtime that Unity has shipped with. Rotate already assigns through the angle property, so it gets the rule for free and only its comment needs to say so.

That method must not judge sign. HintScreenControl takes Mathf.Abs of radialLayout.spacing when it works out its upper limit, which tells me that a negative spacing is a legitimate way to run the ring in the other direction. A negative radius likewise still gives a well-defined position. Only size has a sign that makes no sense, so only size needs treatment for it.

For size I prefer to clamp where the value is used and not in the setter. m_size is a serialized field, so a negative number typed in the inspector or already saved in a scene never goes through the setter. A clamp there would miss exactly those cases, and the use site would need one anyway. Doing it once at the point of use covers both routes, and the size property still reads back what was assigned.

The curve has a similar problem and a more likely cause. scaleCurve is a public field, and an easing curve that overshoots can easily dip a little below zero between its keys. The loops multiply m_size by whatever Evaluate returns, so the dip becomes a negative child size. Clamping the sampled value at zero makes the child shrink to nothing and stay there until the curve comes back up.

Here is the horizontal pass with numbers. Take size 400 in the position formula, m_radius 100, m_size 100, a child at 90 degrees and scaledAngle directly opposite, so that difference is 1, and a curve worth -0.2 there. Today realSize is -20 and the position is 200 plus 100 plus 10, so SetChildAlongAxis gets 310 and -20. With the clamp the size is 0 and the position is 300, which is the child's true centre on the circle.

I clamp the two factors separately and not their product. With m_size at -100 and a curve value of -1 the product is a positive 100, so a clamp on the product would show a full-size child made from two invalid inputs. Clamping each factor first gives 0 for that case, which matches the rule that each negative input counts as zero by itself.

The missing curve is a separate matter. If code assigns null to scaleCurve, the Evaluate call throws in the middle of the layout pass. A curve with no keys does not throw, but as far as I know it evaluates to 0, so all children vanish. Neither state says anything about scaling, so the sensible reading is the same as the default flat curve, which keeps every child at full size. I test for null and for a length of 0 before sampling.

Both loops compute difference and realSize with identical lines. If I put the guards into each copy, the horizontal and vertical passes could drift apart later and a child would stop being square. So the size calculation moves into one private method that takes the child's angle and the cone angle in radians, and each loop calls it. I leave the loops themselves separate, since their position formulas are not the subject here and merging them would widen the change for no gain.

finalSpacing also reads m_size, subtracting it from the rect's width less the padding. With a width of 400, no padding, four children and m_size at -100, it gives 500 divided by 3, about 166.7, although the ring would now be laid out with zero-sized children. Using the same clamped size gives 400 divided by 3, about 133.3, so the reported row agrees with what is placed. The divisor, including its floor of one for a single child, stays as it is.

Some limits remain. The backing fields are protected, so a subclass that writes NaN into m_angle directly still bypasses the check; the comment on the setters should make clear that the protection lives there. Assigning scaleCurve still does not request a rebuild by itself, as it is a plain field, and I see no reason to alter that as part of handling bad values.

Tests should pin down a few things. Setting each property to NaN and to both infinities must leave the earlier value readable, and a negative spacing must still be stored. A negative size, a curve that goes below zero, a null curve and a curve with no keys should each be laid out, checking for children of size zero in the first two cases and of full size in the last two. One ordinary layout with the default curve should be compared position by position with today's results, since valid input must not shift at all.

@@ -2,8 +2,10 @@
  * A uGUI layout group that sets children on a circle round the rect's centre. Child i sits at i
  * times spacing degrees past angle plus angleOffset, with x from the sine and y from the cosine.
  * It is size units times scaleCurve across, the curve sampled by how far that angle lies from
- * scaledAngle. The CalculateLayoutInput passes report sizes as if the children formed a row, and
- * the SetLayout passes place each axis on its own from the same angles.
+ * scaledAngle. A negative size or curve value counts as zero, so no child gets a negative size,
+ * and the property setters ignore NaN and infinite values, so they cannot spoil the positions.
+ * The CalculateLayoutInput passes report sizes as if the children formed a row, and the SetLayout
+ * passes place each axis on its own from the same angles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +24,39 @@
     [SerializeField] protected float m_size = 100;
     [SerializeField] protected float m_radius = 100;
 
+    /// <summary>
+    /// Multiplies size, sampled at 0 for a child at scaledAngle and at 1 for one directly opposite.
+    /// Values below zero count as zero. Without a curve, or with one that has no keys, every child
+    /// keeps its full size.
+    /// </summary>
     public AnimationCurve scaleCurve = AnimationCurve.Linear(0,1,1,1);
 
     protected RadialGenieLayoutGroup() { }
 
     /// <summary>
-    /// Setters go through SetProperty, which ignores equal values and otherwise marks the layout
-    /// for rebuild.
-    /// </summary>
-    public float size { get { return m_size; } set { SetProperty<float>(ref m_size, value); } }
-    public float radius { get { return m_radius; } set { SetProperty<float>(ref m_radius, value); } }
-    public float spacing { get { return m_Spacing; } set { SetProperty<float>(ref m_Spacing, value); } }
-    public float angle { get { return m_angle; } set { SetProperty<float>(ref m_angle, value); } }
-    public float angleOffset { get { return m_angleOffset; } set { SetProperty<float>(ref m_angleOffset, value); } }
-    public float scaledAngle { get { return m_scaledAngle; } set { SetProperty<float>(ref m_scaledAngle, value); } }
+    /// Setters go through SetFiniteProperty, which ignores NaN, infinite and equal values and
+    /// otherwise marks the layout for rebuild. A negative size is stored as given and counts as
+    /// zero when the layout uses it.
+    /// </summary>
+    public float size { get { return m_size; } set { SetFiniteProperty(ref m_size, value); } }
+    public float radius { get { return m_radius; } set { SetFiniteProperty(ref m_radius, value); } }
+    public float spacing { get { return m_Spacing; } set { SetFiniteProperty(ref m_Spacing, value); } }
+    public float angle { get { return m_angle; } set { SetFiniteProperty(ref m_angle, value); } }
+    public float angleOffset { get { return m_angleOffset; } set { SetFiniteProperty(ref m_angleOffset, value); } }
+    public float scaledAngle { get { return m_scaledAngle; } set { SetFiniteProperty(ref m_scaledAngle, value); } }
+
+    /// <summary>
+    /// Stores newValue and marks the layout for rebuild, unless newValue is NaN or infinite.
+    /// </summary>
+    private void SetFiniteProperty(ref float currentValue, float newValue)
+    {
+        // One such value would turn the position of every child into NaN, so the last good value
+        // stays. The sign is not checked: negative spacing runs the children the other way round.
+        if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+            return;
+
+        SetProperty<float>(ref currentValue, newValue);
+    }
 
     public override void CalculateLayoutInputHorizontal()
     {
@@ -104,13 +125,21 @@
     }
 
     /// <summary>
-    /// With a single child the divisor is one.
-    /// </summary>
-    private float finalSpacing { get { return (rectTransform.rect.width - padding.left - padding.right - m_size) / Mathf.Max(transform.childCount - 1, 1); } }
+    /// With a single child the divisor is one. Takes the same size as the SetLayout passes, so a
+    /// negative size does not widen the reported row.
+    /// </summary>
+    private float finalSpacing { get { return (rectTransform.rect.width - padding.left - padding.right - usableSize) / Mathf.Max(transform.childCount - 1, 1); } }
+
+    /// <summary>
+    /// m_size with negative values taken as zero. The inspector and saved scenes fill the field
+    /// without the setter, so the limit is applied here, where the size is read.
+    /// </summary>
+    private float usableSize { get { return Mathf.Max(m_size, 0f); } }
+
     public void Rotate(float angle)
     {
         // Goes through the angle property, so each call that changes the value triggers a
-        // relayout.
+        // relayout, and a NaN or infinite angle leaves the children where they are.
         this.angle = angle;
     }
 
@@ -149,12 +178,9 @@
                     offset = i / div * fullAngle;
                 }
                 itemOffset = offset + rotation;
-                // difference is 0 where the child's angle meets scaledAngle and 1 directly
-                // opposite; the default flat curve keeps every child at full size.
-                float difference = Mathf.Abs(Maths.DeltaAngleRad(coneAngle, itemOffset) / Mathf.PI); 
                 // m_size and m_radius are in units, so the default 100 gives children 100 units
                 // across on a circle of radius 100 round the rect's centre.
-                realSize = m_size * scaleCurve.Evaluate(difference);
+                realSize = ChildSize(itemOffset, coneAngle);
                 RectTransform child = rectChildren[i];
                 // Vertical positions count down from the top edge, so angle 0 centres the child
                 // radius units below the rect's centre.
@@ -170,8 +196,7 @@
                     offset = i / div * fullAngle;
                 }
                 itemOffset = offset + rotation; 
-                float difference = Mathf.Abs(Maths.DeltaAngleRad(coneAngle, itemOffset) / Mathf.PI); 
-                realSize = m_size * scaleCurve.Evaluate(difference);
+                realSize = ChildSize(itemOffset, coneAngle);
 
                 itemSize = realSize;
                 RectTransform child = rectChildren[i];
@@ -182,4 +207,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Size in units of the child at itemOffset, never below zero. Both angles are in radians.
+    /// The horizontal and vertical passes both ask here, so width and height always agree.
+    /// </summary>
+    private float ChildSize(float itemOffset, float coneAngle)
+    {
+        // Nothing to sample, so the child is treated as under the default flat curve.
+        if (scaleCurve == null || scaleCurve.length == 0)
+            return usableSize;
+
+        // difference is 0 where the child's angle meets scaledAngle and 1 directly
+        // opposite; the default flat curve keeps every child at full size.
+        float difference = Mathf.Abs(Maths.DeltaAngleRad(coneAngle, itemOffset) / Mathf.PI);
+
+        // An easing curve can dip below zero between its keys. Size and scale are limited one by
+        // one, as two negative values would otherwise multiply to a positive size.
+        float scale = Mathf.Max(scaleCurve.Evaluate(difference), 0f);
+        return usableSize * scale;
+    }
 }
